The colour helpers decide whether a material has a colour property by checking if its current value is transparent black. A colour that really is (0,0,0,0) is therefore read back as opaque black and can never be animated, because setting it is silently skipped. Materials without the property, or with a non-colour property of that name, are only caught by that same guess. Colour reads and writes should depend on whether the material's shader actually declares a colour (or vector) property of that name, not on the value it currently holds.

Today both `GetColor` and `SetColor` treat `Color.clear` as the "not set" marker. `GetColor` calls `mat.GetColor(materialId)`, compares it with `Color.clear`, and returns `Color.black` if they are equal. `SetColor` does the same comparison and only calls `mat.SetColor` when the current value differs from `Color.clear`. The existing comments already admit the cost: a property holding exactly (0,0,0,0) reads as unset, and such a property is never overwritten.

That is a real limitation, not just a quirk. A common case is an emission or tint colour that starts fully transparent and fades in. The animation handler lerps between `wrapper.fromColor` and `wrapper.toColor` and pushes each step through `SetColor`. If the material starts at `Color.clear`, every one of those calls is skipped, so the animation does nothing. The start colour is probably read through `GetColor`, so it would also come back as opaque black instead of the transparent value the material really holds. The value check also does nothing useful when the property is missing. Unity probably returns a default and may log a complaint before the comparison runs.

The root cause is that existence is inferred from the value. The material can answer that question directly. `mat.HasProperty(materialId)` says whether the shader knows the name. The shader's property table (`FindPropertyIndex` plus `GetPropertyType`, returning a `ShaderPropertyType`) says what kind of property it is. I can use both in one private check that `GetColor` and `SetColor` share, so the two methods cannot disagree. This needs `using UnityEngine.Rendering;` for `ShaderPropertyType`.

I considered using `HasProperty` alone, since it is the smallest fix. But a float or texture property with the same name would pass, and the helper would then read or write a colour through it. Checking the declared type is stricter. I accept `Color` and `Vector` together, because vector properties are read and written through the same colour calls in Unity. Some shaders probably expose tints as vectors, and the old value-based check let those through when they were non-zero, so refusing them would be a regression. When `HasProperty` is true but `FindPropertyIndex` returns a negative index, the name is probably a uniform the shader uses without declaring it in its property block. In that case I fall back to trusting `HasProperty` rather than refusing, again so nothing that worked before stops working.

`GetTempMaterial` is untouched. It only copies and assigns materials and never looks at colours.

Concrete values show the difference. Take a material whose `_Color` holds (0,0,0,0). Today `GetColor` returns (0,0,0,1), and `SetColor` with red leaves it at (0,0,0,0). With the shared check, `GetColor` returns (0,0,0,0), and `SetColor` writes (1,0,0,1). Now take a material whose shader has no `_EmissionColor`. Today `GetColor` still calls `mat.GetColor`, gets the default, and returns black. With the check, it returns black without touching the missing property, and `SetColor` skips it in both versions. A non-zero colour such as (0.5,0.5,0.5,1) on a declared colour property behaves the same before and after.

Callers will notice exactly these cases. Transparent-black colours are now reported as they are and can be changed. Same-named properties that are floats or textures are now skipped instead of being treated as colours. Signatures and the `Color.black` fallback for missing properties stay the same. The call in the animation handler and the `GetTempMaterial` call in the animator compile unchanged. The comments on both methods describe the old sentinel rule, so they need rewriting to describe the shader-based rule.

A test should pin down four things. First, a declared colour property set to `Color.clear` round-trips through `GetColor` as clear. Second, `SetColor` on such a property takes effect. Third, a missing property gives `Color.black` and stays untouched by `SetColor`. Fourth, a float property with a colour-like name is ignored by both methods. A vector property should be readable and writable, to guard the compatibility choice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Alrenix.Framework
 {
@@ -46,26 +47,47 @@
             return tempMaterial;
         }
 
-        //Gets the colour of the material, black if it is not set
+        //Gets the colour of the material, black if its shader has no colour property of that name
         public static Color GetColor(Material mat, string materialId)
         {
-            // Color.clear is transparent black, so a property set to exactly (0,0,0,0) reads as
-            // unset and yields opaque black.
-            if (mat.GetColor(materialId) != Color.clear)
+            // The shader decides whether the property exists, so a colour that is genuinely
+            // (0,0,0,0) is returned as it is rather than being mistaken for a missing one.
+            if (HasColorProperty(mat, materialId))
             {
                 return mat.GetColor(materialId);
             }
             return Color.black;
         }
 
-        //Sets the colour of the material if it has one
+        //Sets the colour of the material if its shader has a colour property of that name
         public static void SetColor(Material mat, Color colour, string materialId)
         {
-            // A property whose current value is Color.clear is never overwritten.
-            if (mat.GetColor(materialId) != Color.clear)
+            // A property that currently holds Color.clear is still overwritten; only properties
+            // the shader lacks, or that are not colours, are skipped.
+            if (HasColorProperty(mat, materialId))
             {
                 mat.SetColor(materialId, colour);
             }
         }
+
+        //Checks whether the material's shader has a colour or vector property with the given name
+        private static bool HasColorProperty(Material mat, string materialId)
+        {
+            if (!mat.HasProperty(materialId))
+            {
+                return false;
+            }
+            Shader shader = mat.shader;
+            int propertyIndex = shader.FindPropertyIndex(materialId);
+            if (propertyIndex < 0)
+            {
+                // The name is known to the material but not declared in the shader's property
+                // block (for example a uniform used without a declaration), so trust HasProperty.
+                return true;
+            }
+            ShaderPropertyType propertyType = shader.GetPropertyType(propertyIndex);
+            // Vector properties are read and written through the same colour calls, so they count too.
+            return propertyType == ShaderPropertyType.Color || propertyType == ShaderPropertyType.Vector;
+        }
     }
 }
